When the activation sign-in ends, callers learn only the final status. A caller that passes no completion handler, such as the app's start-up and first-run paths, cannot tell whether the user cancelled right away or after a rejected password. It cannot see which error ended a failed activation, how many times the dialog was submitted, or which vendor and login were activated. Failure can only be read by comparing the returned status. The controller should keep this outcome after each run so callers can report or log it. Existing status values, messages and handler behaviour must not change.

The controller runs a loop. Each pass builds a fresh dialog and shows it. Unless the dialog was cancelled, it calls `App.Instance.Activator.ActivateForAuthority` with a completion handler wired to its two private handlers. Those handlers write `m_status`, and that field is the only state the controller keeps. `DisplayDialog` returns it, and the two public properties `ActivationCancelled` and `ActivationSucceeded` read it.

Everything else that happens during a run is discarded. `ActivationFailedHandler` receives a full `RmsdkErrorInformation<ActivationError>`. It hands that object to `DisplayErrorMessage` or to the external failure handler and then drops it. Apart from the login stored in settings for vendor IDs starting with "Lanvovex", the vendor and login that succeeded exist only in the local `dialog` variable. Authentication errors reset the status to `DisplayingDialog`, so once the loop ends there is no trace that they happened.

That matters because most callers construct the controller with a null completion handler. They get the default message boxes and nothing else. The start-up path in the app compares the returned status. The first-run experience ignores the result entirely. The advanced settings page and the ACSM file path check `ActivationCancelled` afterwards. None of them can tell "the user closed the dialog straight away" from "the user typed a wrong password twice and then gave up". None can learn which error caused an `AuthorizationFailed` result unless it installs its own failure handler. That handler also replaces the default error message, which is not always wanted. There is also no property for the failed outcome, so callers must compare the enum themselves.

I want the controller to remember what happened during the most recent `DisplayDialog` run and expose it through read-only members:
- the error reported by the latest activation call;
- how many activation calls were made;
- how many of them ended in an authentication error;
- the vendor ID and login ID that were activated on success;
- a plain `ActivationFailed` flag next to the other two.

None of this changes control flow. The loop, the handlers, the messages and the return value behave as before.

I considered the other route the code already offers: callers could pass an `ActivationCompletionHandler` to capture the error themselves. That is a poor fit. A custom handler suppresses the default success and failure messages, so a caller that only wants to know the error would have to re-create those messages. It would also still never see authentication errors, because `ActivationFailedHandler` deliberately keeps those to itself and reopens the dialog. Recording the outcome inside the controller gives every caller the same information without touching the message behaviour.

A richer return type from `DisplayDialog` was the other option. Every caller uses the returned `AuthorizationStatus` or ignores it, and one compares it against enum values, so the signature has to stay. Properties on the controller follow the pattern `ActivationCancelled` already uses, and callers already keep the controller instance around to read them.

The state needs a clear lifetime. At the top of `DisplayDialog`, just before the status becomes `DisplayingDialog`, a private reset clears the error and the two vendor fields and zeroes both counters. A controller reused for a second run then never reports stale data. Before each `ActivateForAuthority` call, the attempt counter goes up and the last-error slot is cleared. That way `LastActivationError` always describes the most recent call, not some earlier one.

`ActivationFailedHandler` stores the incoming error before it branches. That covers both the authentication path and the other-error path. The authentication branch also increments the authentication error counter next to its existing status revert. On success, `DisplayDialog` copies `dialog.VendorId` and `dialog.LoginId` into the activated fields right after the existing "Successful activation" log line. This happens before the vendor-prefix check, so the values are recorded for every vendor, not only those whose ID starts with "Lanvovex". The password is not kept; the settings store already handles that for the prefixed vendors.

Take a user who enters a wrong password once and then cancels the reopened dialog, with a null handler. Today `DisplayDialog` returns `AuthorizationCancelled`, `ActivationCancelled` is true, and that is all the caller can know. Afterwards the same status and message boxes appear. In addition, `AttemptCount` is 1, `AuthenticationErrorCount` is 1, and `LastActivationError` still holds the authentication error. The cancel happens before any further activation call, so nothing clears the slot. The caller can now tell this cancellation from an immediate one, where both counters are 0 and the error is null.

Take a non-authentication error on the first try with a custom handler. Today the status becomes `AuthorizationFailed`, the external failure handler runs and the loop ends. That is unchanged. Now `ActivationFailed` is true, `LastActivationError` is that same error object, `AttemptCount` is 1 and the activated vendor and login stay null. For a success on the second pass after one authentication error, `AttemptCount` is 2, `AuthenticationErrorCount` is 1, `LastActivationError` is null because the slot was cleared before the second call, and the activated IDs hold what the second dialog contained.

The edge cases follow from the loop. The existing comment notes that if `ActivateForAuthority` returns without calling either handler, the dialog is shown again. That pass still counts as an attempt with a null error, which is the honest record of an unanswered call. If the activator throws, the exception still escapes `DisplayDialog` as it does today. The counters then show how far the run got, but callers that do not catch it are unaffected. Before the first `DisplayDialog`, the fields hold their defaults: null and zero.

The doc comment above the two status properties says both are false after an `AuthorizationFailed` result. With a third flag beside them that wording no longer fits. It should say that all three flags are false before the first call and exactly one is true once `DisplayDialog` returns. That holds because the loop only exits on the three terminal states. The file header and the comment inside `ActivationFailedHandler` also need a sentence about the recorded outcome, and the new members get short doc comments that state when each is null or zero.

Nothing outside this class needs to change. Existing constructor calls, `DisplayDialog(false)` calls and reads of `ActivationCancelled` compile and behave as now. The enum is untouched, so status comparisons are unaffected.

A test with a fake activator should pin down several things. A cancel-only run leaves both counters at zero and the error null. An authentication error followed by cancellation leaves the error and both counts at 1. A second `DisplayDialog` call on the same controller starts from a clean state. The activated IDs are set for a vendor without the "Lanvovex" prefix and stay null on failure. An external failure handler still receives the same error object that `LastActivationError` exposes.

@@ -5,6 +5,11 @@
  * and DisplayDialog reads that field after the activation call to stop, reopen the dialog or store
  * settings. When a caller supplies its own completion handler, it replaces the default success
  * message and the default message for failures other than authentication errors.
+ *
+ * After each DisplayDialog run the controller keeps a record of what happened: the error of the
+ * latest activation call, how many calls were made, how many ended in an authentication error,
+ * and which vendor and login were activated. Callers read this record whether or not they
+ * supplied a completion handler.
  */
 using System;
 using TormeRa.Controls;
@@ -26,13 +31,45 @@
         private readonly AuthorizationDialogBoxFactory m_authorizationDialogBoxFactory;
         private readonly ActivationCompletionHandler m_externalActivationCompletionHandler;
         private AuthorizationStatus m_status;
-
-        /// <summary>
-        /// Both properties read the status left by the last DisplayDialog call, so they are false
-        /// before that call and after an AuthorizationFailed result.
+        private RmsdkErrorInformation<ActivationError> m_lastActivationError;
+        private int m_attemptCount;
+        private int m_authenticationErrorCount;
+        private string m_activatedVendorId;
+        private string m_activatedLoginId;
+
+        /// <summary>
+        /// These properties read the status left by the last DisplayDialog call, so all three are
+        /// false before that call and exactly one of them is true once it has returned.
         /// </summary>
         public bool ActivationCancelled { get { return m_status == AuthorizationStatus.AuthorizationCancelled; } }
         public bool ActivationSucceeded { get { return m_status == AuthorizationStatus.AuthorizationSucceeded; } }
+        public bool ActivationFailed { get { return m_status == AuthorizationStatus.AuthorizationFailed; } }
+
+        /// <summary>
+        /// The error reported by the most recent activation call of the last DisplayDialog run, or
+        /// null when that call succeeded, no handler answered it, or no call was made. When the
+        /// user cancels after an authentication error, this still holds that authentication error.
+        /// </summary>
+        public RmsdkErrorInformation<ActivationError> LastActivationError { get { return m_lastActivationError; } }
+
+        /// <summary>
+        /// Number of activation calls made during the last DisplayDialog run. Dialogs that were
+        /// cancelled are not counted.
+        /// </summary>
+        public int AttemptCount { get { return m_attemptCount; } }
+
+        /// <summary>
+        /// Number of activation calls during the last DisplayDialog run that ended in an
+        /// authentication error and reopened the dialog.
+        /// </summary>
+        public int AuthenticationErrorCount { get { return m_authenticationErrorCount; } }
+
+        /// <summary>
+        /// Vendor and login entered in the dialog that activated successfully during the last
+        /// DisplayDialog run; null unless that run ended as AuthorizationSucceeded.
+        /// </summary>
+        public string ActivatedVendorId { get { return m_activatedVendorId; } }
+        public string ActivatedLoginId { get { return m_activatedLoginId; } }
 
         NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
@@ -52,6 +89,7 @@
         {
             log.Info("DisplayDialog()");
             log.Debug("Debug show lanvovexUserId: " + Settings.PersistentSettings.Instance.LanvovexUserId);
+            ResetOutcome();
             m_status = AuthorizationStatus.DisplayingDialog;
             while (m_status == AuthorizationStatus.DisplayingDialog)
             {
@@ -65,6 +103,11 @@
                     m_status = AuthorizationStatus.AuthorizationCancelled;
                     return m_status;
                 }
+
+                // Each activation call is one attempt. The error slot is cleared first so that it
+                // only ever describes the most recent call.
+                m_attemptCount++;
+                m_lastActivationError = null;
 
                 var activationHandler = new ActivationCompletionHandler(ActivationSucceededHandler, ActivationFailedHandler);
                 log.Debug("Calling ActivateForAuthority: vendorId:{0} login:{1}", dialog.VendorId, dialog.LoginId);
@@ -76,6 +119,10 @@
                 if (m_status == AuthorizationStatus.AuthorizationSucceeded)
                 {
                     log.Info("Successful activation");
+                    // Recorded for every vendor, not only for those whose credentials are stored
+                    // below.
+                    m_activatedVendorId = dialog.VendorId;
+                    m_activatedLoginId = dialog.LoginId;
                     Settings.PersistentSettings.Instance.SyncEnabled = true;
                     // Credentials are stored and the library is refreshed only for vendor IDs with
                     // this prefix. For any other vendor, success just enables sync and ends the
@@ -117,12 +164,15 @@
         private void ActivationFailedHandler(RmsdkErrorInformation<ActivationError> error)
         {
             log.Warn("ActivationFailedHandler - Error: " + error.Error + ": " + error.Message);
+            // Every error is recorded as the last activation error, whichever branch handles it.
+            m_lastActivationError = error;
             // Authentication errors always show the error message and keep the loop going, even
             // when an external handler exists. That handler only receives the other errors, which
             // end the loop as AuthorizationFailed.
             if (error.Error == ActivationError.AuthError)
             {
                 // revert status so the authentication dialog will reopen
+                m_authenticationErrorCount++;
                 m_status = AuthorizationStatus.DisplayingDialog;
                 DisplayErrorMessage(error);
             }
@@ -149,5 +199,16 @@
             ErrorHandler.Instance.ShowActivationErrorMessage(message, error.Error, false);
         }
 
+        private void ResetOutcome()
+        {
+            // Every DisplayDialog run starts from an empty record, so a reused controller never
+            // reports the outcome of an earlier run.
+            m_lastActivationError = null;
+            m_attemptCount = 0;
+            m_authenticationErrorCount = 0;
+            m_activatedVendorId = null;
+            m_activatedLoginId = null;
+        }
+
     }
 }
